Services are read from a WorldEngine with calls on the engine itself, but storing one means calling a static method on YlandsWorldEngineExt and passing the engine in. Startup code that registers many services repeats that class name on every line. Two setters also have names that do not match their getters: SetYlandsLoadingStrategy and SetCombinedMeshManagerManager.

Let every service be stored with a call on the engine, under the same name as its getter, and let consecutive registrations be written as one chain. Existing static calls, including those two names, must still compile and store the same thing.

The class is a set of typed accessors over the engine's user data. Each setter hands `SetUserData` a fixed `typeof` key and the value, and the getter asks for that same type. The storage side works. The awkward part is the shape of the calls: the header comment says outright that getters are extension methods while setters are plain static ones and have to be written as `YlandsWorldEngineExt.SetX(engine, value)`. The summary on `SetModificationInterface` repeats the warning, which is a sign that the asymmetry surprises people.

The cause is small. The setter signatures take `WorldEngine engine` without the `this` modifier, so C# does not consider them for instance-style lookup. Nothing in the bodies depends on that. The engine is already the first parameter of every setter, which is exactly where an extension receiver has to be, so no argument needs to move.

The cost shows where an engine is assembled. The startup code makes nine of these setter calls on one engine field, and the test fixtures do the same on a smaller scale. Each of those lines spells out the class name and then the engine again. Once the setters are extensions, returning the engine from each one is a natural companion: a run of registrations becomes one expression with a single receiver. With only `this` added, the class name goes away but the engine is still repeated on every statement.

The second gap is naming. The loading strategy is stored through `SetYlandsLoadingStrategy` but read through `GetYlandsLoadStrategy`, and the mesh manager is stored through `SetCombinedMeshManagerManager` but read through `GetCombinedMeshManager`. In static form that is a nuisance. In instance form it matters more, because somebody who knows the getter will type the matching setter on the engine and find nothing. So I introduce `SetYlandsLoadStrategy` and `SetCombinedMeshManager` as the extension setters for those two services.

The old names have to survive, since startup code calls both of them. I keep each as a plain static void method that forwards to the matching new one. I deliberately leave them out of the extension set: otherwise completion on an engine would offer two setters for one service, one of them with the doubled "Manager". I also leave off an obsolete marker, because that would add compiler warnings for callers that are perfectly correct, and a build that treats warnings as errors would then fail. A short summary on each says which name it stands for.

I considered one generic setter that takes its key from the type argument. It would be shorter, but it moves the choice of key to the call site. The comment above the loading strategy setter explains why that is dangerous: the key must be the concrete `YlandsWorldLoadingStrategy`, not the `IWorldLoadingStrategy` interface. A variable declared as the interface would infer the wrong key without any complaint, and the getter would then look under a different one. Named setters with a fixed `typeof` rule that out, so every key expression stays exactly as it is.

Two inputs show the effect. Today `engine.SetWorldVisibility(visibility)` does not compile through this class, because the method is not an extension; only `YlandsWorldEngineExt.SetWorldVisibility(engine, visibility)` does. Afterwards both forms bind to the same method, both store the value under `typeof(WorldVisibility)`, and both evaluate to the engine that was passed in. That makes `engine.SetWorldModel(world).SetWorldVisibility(visibility)` legal: the first call stores under `typeof(WorldData)` and the second receives the same engine.

For the mesh manager, `YlandsWorldEngineExt.SetCombinedMeshManagerManager(engine, meshMgr)` currently calls `SetUserData` with `typeof(CombinedMeshManager)` and `meshMgr`. After the change it calls `SetCombinedMeshManager(engine, meshMgr)`, which makes that identical `SetUserData` call. The key, the value and the number of stores are the same, and the old method still returns nothing. The loading strategy goes the same way under `typeof(YlandsWorldLoadingStrategy)`.

The visible difference for existing code is the return type of the setters that keep their names, which goes from void to `WorldEngine`. A call used as a statement may ignore a result, so the ordinary registrations compile untouched. Two cases are less forgiving: a method group converted to an `Action` delegate would no longer match, and an assembly built against the void signature would need a rebuild. The callers I know of are all plain statements, so I accept that, though a search for delegate use is still worth doing.

Argument handling does not shift. A null service is passed on to `SetUserData` just as it is now, and whatever that method does with it remains its decision. The engine is returned only after the store call completes, so if `SetUserData` throws, the exception leaves the setter as before and the rest of a chain does not run. That matches a sequence of separate statements, where a throw also stops the later ones. Parameter names stay too, including the misspelt `visiblity`, since a caller could be using named arguments.

Two comments would become false and have to move with the code. The header must describe both kinds of accessor as extensions, mention the returned engine, and say why two plain static methods remain. The summary on `SetModificationInterface` claims it cannot be called on an instance, so it should state what the method returns instead. The remarks about the stored keys for the loading strategy and the mesh manager are still accurate and now sit above the setters that actually do the storing.

Tests should pin three things. Every extension setter returns the very engine it was called on, checked by reference. A value stored through a chain comes back from the matching getter for each service in it. And each older static name stores a value that the getter returns, with the newer name then able to replace it, which proves that both write to the same key.

@@ -1,8 +1,11 @@
 /*
  * Typed accessors that store and fetch engine-wide services in the WorldEngine's user data. Each
  * setter passes typeof its service type as the key, and the matching getter asks GetUserData for
- * that same type. Getters are extension methods, but setters are plain static methods and must be
- * called as YlandsWorldEngineExt.SetX(engine, value).
+ * that same type. Getters and setters are both extension methods, and each setter returns the engine
+ * so that calls can be chained: engine.SetWorldModel(world).SetWorldVisibility(visibility). The
+ * static form YlandsWorldEngineExt.SetX(engine, value) works as well. SetYlandsLoadingStrategy and
+ * SetCombinedMeshManagerManager do not match the names of their getters; they remain as plain
+ * static methods for existing callers and forward to the setters that do match.
  */
 using Base;
 using TerrainEngine;
@@ -18,12 +21,13 @@
     }
 
     /// <summary>
-    /// Unlike its getter, this is not an extension method, so it cannot be called on an engine
-    /// instance.
+    /// Like every extension setter here, returns the engine it was called on, so that further
+    /// services can be set in the same expression.
     /// </summary>
-    public static void SetModificationInterface(WorldEngine engine, ITerrainModificationInterface modInterface)
+    public static WorldEngine SetModificationInterface(this WorldEngine engine, ITerrainModificationInterface modInterface)
     {
       engine.SetUserData(typeof(ITerrainModificationInterface), modInterface);
+      return engine;
     }
 
     public static YlandNoiseBuildContext GetYlandNoiseBuilder(this WorldEngine engine)
@@ -31,9 +35,10 @@
       return engine.GetUserData<YlandNoiseBuildContext>();
     }
 
-    public static void SetYlandNoiseBuilder(WorldEngine engine, YlandNoiseBuildContext builder)
+    public static WorldEngine SetYlandNoiseBuilder(this WorldEngine engine, YlandNoiseBuildContext builder)
     {
       engine.SetUserData(typeof(YlandNoiseBuildContext), builder);
+      return engine;
     }
  
     public static HeightMapGenerator GetHeightMapGenerator(this WorldEngine engine)
@@ -41,9 +46,10 @@
       return engine.GetUserData<HeightMapGenerator>();
     }
 
-    public static void SetHeightMapGenerator(WorldEngine engine, HeightMapGenerator hmgen)
+    public static WorldEngine SetHeightMapGenerator(this WorldEngine engine, HeightMapGenerator hmgen)
     {
       engine.SetUserData(typeof(HeightMapGenerator), hmgen);
+      return engine;
     }
 
     /// <summary>
@@ -54,9 +60,10 @@
       return engine.GetUserData<WorldData>();
     }
 
-    public static void SetWorldModel(WorldEngine engine, WorldData worldModel)
+    public static WorldEngine SetWorldModel(this WorldEngine engine, WorldData worldModel)
     {
       engine.SetUserData(typeof(WorldData), worldModel);
+      return engine;
     }
 
     public static FluidProcessor GetFluidProcessor(this WorldEngine engine)
@@ -64,9 +71,10 @@
       return engine.GetUserData<FluidProcessor>();
     }
 
-    public static void SetFluidProcessor(WorldEngine engine, FluidProcessor fluidProcessor)
+    public static WorldEngine SetFluidProcessor(this WorldEngine engine, FluidProcessor fluidProcessor)
     {
       engine.SetUserData(typeof(FluidProcessor), fluidProcessor);
+      return engine;
     }
 
     public static TerrainProcessor GetTerrainProcessor(this WorldEngine engine)
@@ -74,9 +82,10 @@
       return engine.GetUserData<TerrainProcessor>();
     }
 
-    public static void SetTerrainProcessor(WorldEngine engine, TerrainProcessor terrainProcessor)
+    public static WorldEngine SetTerrainProcessor(this WorldEngine engine, TerrainProcessor terrainProcessor)
     {
       engine.SetUserData(typeof(TerrainProcessor), terrainProcessor);
+      return engine;
     }
 
     public static EntityProcessor GetEntityProcessor(this WorldEngine engine)
@@ -84,18 +93,28 @@
       return engine.GetUserData<EntityProcessor>();
     }
 
-    public static void SetEntityProcessor(WorldEngine engine, EntityProcessor entityProcessor)
+    public static WorldEngine SetEntityProcessor(this WorldEngine engine, EntityProcessor entityProcessor)
     {
       engine.SetUserData(typeof(EntityProcessor), entityProcessor);
+      return engine;
     }
 
     /// <summary>
     /// The key is the concrete YlandsWorldLoadingStrategy type, not the IWorldLoadingStrategy
     /// interface it implements, so GetYlandsLoadStrategy must request the same concrete type.
     /// </summary>
+    public static WorldEngine SetYlandsLoadStrategy(this WorldEngine engine, YlandsWorldLoadingStrategy loadStrat)
+    {
+      engine.SetUserData(typeof(YlandsWorldLoadingStrategy), loadStrat);
+      return engine;
+    }
+
+    /// <summary>
+    /// Same as SetYlandsLoadStrategy, kept under this name for existing callers.
+    /// </summary>
     public static void SetYlandsLoadingStrategy(WorldEngine engine, YlandsWorldLoadingStrategy loadStrat)
     {
-      engine.SetUserData(typeof(YlandsWorldLoadingStrategy), loadStrat);
+      SetYlandsLoadStrategy(engine, loadStrat);
     }
 
     public static YlandsWorldLoadingStrategy GetYlandsLoadStrategy(this WorldEngine engine)
@@ -106,9 +125,18 @@
     /// <summary>
     /// Stored under typeof(CombinedMeshManager), the type GetCombinedMeshManager requests.
     /// </summary>
+    public static WorldEngine SetCombinedMeshManager(this WorldEngine engine, CombinedMeshManager combineManager)
+    {
+      engine.SetUserData(typeof(CombinedMeshManager), combineManager);
+      return engine;
+    }
+
+    /// <summary>
+    /// Same as SetCombinedMeshManager, kept under this name for existing callers.
+    /// </summary>
     public static void SetCombinedMeshManagerManager(WorldEngine engine, CombinedMeshManager combineManager)
     {
-      engine.SetUserData(typeof(CombinedMeshManager), combineManager);
+      SetCombinedMeshManager(engine, combineManager);
     }
 
     public static CombinedMeshManager GetCombinedMeshManager(this WorldEngine engine)
@@ -119,9 +147,10 @@
     /// <summary>
     /// Stored under typeof(WorldVisibility); the matching getter requests the same type.
     /// </summary>
-    public static void SetWorldVisibility(WorldEngine engine, WorldVisibility visiblity)
+    public static WorldEngine SetWorldVisibility(this WorldEngine engine, WorldVisibility visiblity)
     {
       engine.SetUserData(typeof(WorldVisibility), visiblity);
+      return engine;
     }
 
     public static WorldVisibility GetWorldVisibility(this WorldEngine engine)
